The overload popup loses its place while arguments are typed. It ignores that an overload ending in a params array takes any number of arguments, so it switches away from it and the highlight runs past its last parameter. If no overload is long enough, it jumps to the first one. An overload the user picked is not restored once it fits again.

Keep a fitting overload selected, highlight the params parameter for extra arguments, stay put when nothing fits, and return to the user's pick. The provider should also report an overload's parameter count and whether it ends in a params array, instead of throwing.

Refresh decides which overload the popup shows, and it does so with one comparison. If the index from the completion engine is greater than the parameter count of the selected overload, it looks for the first overload with at least that many parameters and selects it. Otherwise the selection stays where it is. After that, the index is lowered by one when it is positive, and the same number goes to every OverloadItem.

The first weakness is that the parameter count is treated as a hard limit. That is wrong for a member whose last parameter is a params array, because such a member accepts any number of trailing arguments. Suppose overload 0 has two ordinary parameters and overload 1 has a string followed by a params array, so both have a count of 2. Overload 1 is selected and the engine reports 3. The present code sees that 3 is greater than 2 and searches for an overload with at least three parameters. It finds none.

The second weakness is what happens after that failed search. FirstOrDefault returns null, IndexOf returns -1 for it, and the SelectedIndex setter clamps -1 to 0. The popup therefore moves to overload 0, which cannot take a third argument at all, while the overload that can take it disappears. This fallback is an accident of the clamping, not a decision anyone would make on purpose.

The jump does not need a params array. With overload 0 taking one parameter and overload 1 taking three, and overload 1 selected, an engine value of 4 also ends at overload 0. The user goes from the closest candidate to the shortest one. When nothing fits, no other overload is a better answer, so I keep the current selection. I considered moving to the longest overload, but that still changes the display under the user without a real match to justify it.

The third weakness concerns a deliberate choice. The overload viewer probably writes SelectedIndex when the user steps through the overloads. If the user picks overload 0 with one parameter and then starts a second argument, the engine value 2 moves the popup to the three-parameter overload. When that argument is deleted, the value is 1 again, 1 is not greater than 3, and the popup stays on the longer overload. The user's pick is lost although it fits again.

To fix this, the provider has to tell an outside choice from its own switching. I record the clamped index in the SelectedIndex setter as the preferred overload. When Refresh switches by itself, it goes through a small SwitchOverload method that saves the preference, sets SelectedIndex, and puts the preference back. That way the clamping and the four notifications stay in one place. It also covers a bound view that writes the same index back during the notification, because the restore happens after the setter has returned.

The preference is a nullable int, and it starts out empty. Starting at 0 would be simpler, but it would pretend the user had chosen the first overload, and deleting arguments would pull the popup back there for someone who never chose anything. With an empty preference, an overload that has enough parameters stays selected, just as it does today.

The order of the search matters. The preferred overload comes first if it accepts the argument, then the currently selected one. Next comes the first overload that declares enough parameters, and only then the first one that ends in a params array. I put declared parameters before params arrays because that is the match the present search would find, so a switch that works today still lands on the same overload unless a recorded pick takes precedence. If all of these fail, the current index is returned.

In the first example, with no recorded pick, the new code tests overload 1 against 3. The count of 2 is too small, but the overload ends in a params array, so it is accepted and stays selected. In the example with one and three parameters and a value of 4, nothing matches and overload 1 stays. In the deletion example, the recorded pick 0 accepts 1, so the popup returns to overload 0.

Selection alone would still leave the highlight wrong. In the first example, the value 3 is lowered to 2, and both items receive 2, although the last valid position in a two-parameter list is 1. The position therefore has to be computed per overload. For an overload with a params array, an index past the end is held at the last parameter, so overload 1 receives 1. Overload 0 has no params array and still receives 2, because pointing at its second parameter for a third argument would be misleading.

Both decisions need two facts about an overload: how many parameters it has and whether its last one is a params array. IParameterDataProvider already has members for exactly these questions, GetParameterCount and AllowParameterList, and both throw NotSupportedException today. I let them answer and have Refresh use them, so outside consumers and the selection logic cannot disagree. The members that return text keep throwing, because the view gets its text from the overload items and this work does not need them.

For the params check I look only at the last parameter, since C# allows a params array nowhere else. A member without parameters has no last parameter, so the check must yield false there. This also means that holding the position at the last parameter is safe: it applies only to overloads that have at least one parameter, and it can never produce -1. Refresh still fails on an empty overload list, because testing index 0 against an empty list throws as indexing it does now.

Nothing changes for callers at the type level. CSharpEditor casts the insight window's Provider to CSharpParameterProvider, and that cast keeps working. The one visible effect on an existing caller is that any value assigned to SelectedIndex from outside now counts as a pick. If the editor carries an index over to a new provider, that index would be treated as the preference, which seems right to me, but it is still worth checking.

Tests should pin down each decision separately. A selected params overload should stay selected for a value of 3 and receive position 1, while a two-parameter overload beside it receives 2. A value too large for every overload should leave SelectedIndex unchanged. A pick should come back after the extra argument is removed, and without a pick the longer overload should stay. An overload with enough declared parameters should win over an earlier one that matches only through its params array, provided that neither the pick nor the current selection fits. Finally, GetParameterCount and AllowParameterList should be checked for a member with no parameters, which should give 0 and false.

@@ -2,10 +2,12 @@
  * Supplies the overload list shown while typing the arguments of a method call. Each non-null
  * member passed in is wrapped in an OverloadItem, and the view reads the selected item's header
  * and content plus an "n of m" position text. Refresh asks an NRefactory parameter completion
- * engine, built from the editor context, which argument the caret is in. It then requests closing,
- * switches to an overload with enough parameters, or passes the index to every item. Setting
+ * engine, built from the editor context, which argument the caret is in. It then either requests
+ * closing, or selects an overload that accepts the argument and tells every item which parameter
+ * to highlight. An overload ending in a params array accepts any number of arguments. Setting
  * SelectedIndex raises change notifications for the four display properties, so a bound view
- * redraws.
+ * redraws. It also records the index as the preferred overload, which Refresh returns to whenever
+ * that overload accepts the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		private readonly List<OverloadItem> _overloads;
 		private readonly List<IParameterizedMember> _methods;
 		private int _selectedIndex;
+		// The overload last chosen through SelectedIndex from outside; null until that happens.
+		// Switches made by Refresh itself do not count as a choice.
+		private int? _preferredIndex;
 		private PropertyChangedEventHandler _propertyChanged;
 		private bool _requestClose;
 		private int _startOffset;
@@ -81,6 +86,8 @@
 					_selectedIndex = _methods.Count - 1;
 				if (_selectedIndex < 0)
 					_selectedIndex = 0;
+				// Recorded after clamping, so the preference is always an index that can be shown.
+				_preferredIndex = _selectedIndex;
 				OnPropertyChanged("SelectedIndex");
 				OnPropertyChanged("CurrentIndexText");
 				OnPropertyChanged("CurrentContent");
@@ -95,14 +102,18 @@
 		}
 
 		/// <summary>
-		/// These IParameterDataProvider members throw; the view gets its data through the overload
-		/// items instead.
+		/// True when the overload ends in a params array and so accepts any number of further
+		/// arguments.
 		/// </summary>
 		public bool AllowParameterList(int overload)
 		{
-			throw new NotSupportedException();
-		}
-
+			return EndsWithParamsArray(_methods[overload]);
+		}
+
+		/// <summary>
+		/// The IParameterDataProvider members that return text throw; the view gets its text
+		/// through the overload items instead.
+		/// </summary>
 		public string GetDescription(int overload, int currentParameter)
 		{
 			throw new NotSupportedException();
@@ -113,9 +124,12 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// The number of declared parameters; a params array counts as one.
+		/// </summary>
 		public int GetParameterCount(int overload)
 		{
-			throw new NotSupportedException();
+			return _methods[overload].Parameters.Count;
 		}
 
 		public string GetParameterDescription(int overload, int paramIndex)
@@ -128,6 +142,10 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Brings the selection and the highlighted parameters in line with the caret, or sets
+		/// RequestClose when the caret has left the argument list.
+		/// </summary>
 		public void Refresh()
 		{
 			ParameterCompletionFactory factory = new ParameterCompletionFactory(_provider);
@@ -144,15 +162,64 @@
 				RequestClose = true;
 				return;
 			}
-			if (parameterIndex > _overloads[SelectedIndex].ParameterizedMember.Parameters.Count)
-				SelectedIndex = _overloads.IndexOf(_overloads.FirstOrDefault(i => parameterIndex <= i.ParameterizedMember.Parameters.Count));
+			// Only a real switch goes through the setter, so the view is not redrawn needlessly.
+			int selected = FindOverload(parameterIndex);
+			if (selected != SelectedIndex)
+				SwitchOverload(selected);
 			// Shifts the engine's value down by one, so 2 becomes 1 while 0 stays 0.
 			if (parameterIndex > 0)
 				parameterIndex = parameterIndex - 1;
-			foreach (var overload in _overloads)
+			for (int i = 0; i < _overloads.Count; i++)
 			{
-				overload.ParameterIndex = parameterIndex;
+				_overloads[i].ParameterIndex = GetHighlightedParameter(i, parameterIndex);
 			}
+		}
+
+		/// <summary>
+		/// Picks the overload to show for the engine's parameter index: the preferred one, then the
+		/// selected one, then the first with enough declared parameters, then the first with a
+		/// params array. If none accepts the argument, the selection stays.
+		/// </summary>
+		private int FindOverload(int parameterIndex)
+		{
+			if (_preferredIndex.HasValue && AcceptsParameter(_preferredIndex.Value, parameterIndex))
+				return _preferredIndex.Value;
+			if (AcceptsParameter(SelectedIndex, parameterIndex))
+				return SelectedIndex;
+
+			int match = _methods.FindIndex(m => parameterIndex <= m.Parameters.Count);
+			if (match < 0)
+				match = _methods.FindIndex(m => EndsWithParamsArray(m));
+			return match < 0 ? SelectedIndex : match;
+		}
+
+		private bool AcceptsParameter(int overload, int parameterIndex)
+		{
+			return parameterIndex <= GetParameterCount(overload) || AllowParameterList(overload);
+		}
+
+		private void SwitchOverload(int index)
+		{
+			// The setter records every index as the preference, so the earlier one is put back.
+			var preferred = _preferredIndex;
+			SelectedIndex = index;
+			_preferredIndex = preferred;
+		}
+
+		/// <summary>
+		/// Takes a zero-based argument index. Arguments past the end of an overload with a params
+		/// array all belong to its last parameter; other overloads get the index unchanged.
+		/// </summary>
+		private int GetHighlightedParameter(int overload, int argumentIndex)
+		{
+			int last = GetParameterCount(overload) - 1;
+			return argumentIndex > last && AllowParameterList(overload) ? last : argumentIndex;
+		}
+
+		private static bool EndsWithParamsArray(IParameterizedMember member)
+		{
+			var last = member.Parameters.LastOrDefault();
+			return last != null && last.IsParams;
 		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
